Every component that goes to the PDF as a picture (the map, legend, scale bar and north arrow) is rendered at the full 600 dpi layout resolution. A map covering a whole page therefore needs a bitmap of several thousand pixels on each side, about 139 MB of pixel data for a page-sized map. That is slow, produces large files and can exhaust memory. Users need a `RasterDpi` setting to lower the resolution of these images on its own. Page layout and vector text, boxes and frames must stay exactly where they are, and output must be unchanged when the setting is left alone.

Today one number, `viDpi`, does two jobs. It is the layout grid: page size, template rectangles and pen widths are all expressed in device units at that resolution and converted to points through `sizeInDpi` and `dpiInSize`. It is also the raster density of every bitmap built for the map, legend, scale bar and north arrow. Those methods create the bitmap as `new System.Drawing.Bitmap(_rect.Width, _rect.Height)`, one pixel per device unit. They also hand `Round(viDpi)` to the `DRAROVEL_GDIPlus` wrapper the component draws through. The constructor fixes `viDpi` at 600.0f and nothing can change it.

The cost of that coupling is easy to work out. A page 595 points wide is 595 × 600 / 72 = 4958.33 device units, which rounds to 4958. A page 842 points tall is 7017. A map that fills such a page becomes a 4958 by 7017 bitmap, about 34.8 million pixels. At the four bytes per pixel a default GDI+ bitmap uses, that is roughly 139 MB before the PNG encoding in `fromGdiPlusImage` makes a second copy in a memory stream. GDI+ is known to fail on bitmaps that large, and the resulting image data inflates the PDF. Vector content gets nothing from that density, because boxes, frames and text never pass through a bitmap.

I want the raster density to be its own setting while `viDpi` keeps governing layout. Lowering `viDpi` itself would be the wrong lever. It feeds `sizeInDpi`, so the page rectangle, every template rectangle handed to the draw hooks and every pen width would shift onto a coarser grid. Fonts and frames would then be snapped to bigger steps purely to save memory on images. A separate value touches only the four raster paths.

The new state is a private field, `viRasterDpi`, next to the other fields. The public property `RasterDpi` reads and writes it. The constructor sets the field equal to `viDpi` right after `viDpi` is assigned, so a freshly made object behaves exactly as now. The property rejects anything that is not strictly greater than zero, and NaN fails that test too. It also rejects values above the layout resolution, with `ArgumentOutOfRangeException`. Going above 600 would only make the memory problem worse, and a raster finer than the grid it is placed on adds no visible detail. I prefer an exception over silently clamping a bad value, because clamping would hide a caller's mistake behind an image of unexpected quality.

The conversion from device units to pixels lives in one private helper, `rasterSize`. It scales by `viRasterDpi / viDpi` in double arithmetic and rounds with the same `LorlaRel.RTL.__Global.Round` that `sizeInDpi` uses. It clamps positive results to at least one pixel, because `System.Drawing.Bitmap` refuses a zero width or height. A rectangle one device unit wide at 300 dpi would otherwise give 0.5, and depending on the rounding rule that could become zero. Zero and negative inputs pass through unchanged. A degenerate rectangle therefore reaches the `Bitmap` constructor with the same value it does today, and fails or not as it does today, instead of quietly turning into a one-pixel image.

Each of the four raster methods then sizes its bitmap with `rasterSize(_rect.Width)` and `rasterSize(_rect.Height)`. It also passes `Round(viRasterDpi)` instead of `Round(viDpi)` to the `DRAROVEL_GDIPlus` wrapper. Changing the wrapper's resolution is essential and not cosmetic. The wrapper probably uses that value to turn point sizes, line widths and symbol sizes into pixels. If the bitmap were halved while the wrapper still claimed 600 dpi, every label and symbol would come out twice as large relative to the map. Both values have to move together, so I change them in the same spot in every method.

What happens after rendering needs nothing new. The finished bitmap is encoded and drawn with `DrawImage` into `xRect(RectFromRect(_rect))`, a rectangle computed from the device-unit `_rect` and not from the bitmap. A 600 by 300 pixel bitmap is stretched into the same 144 by 72 point box that a 1200 by 600 bitmap fills today, so placement on the page does not depend on the raster density. I still want to confirm that the rectangle each component is asked to render into is taken from the bitmap's own dimensions rather than from `_rect`. I expect so, and if it holds the components automatically draw into the smaller canvas.

For the default, a map rectangle of 1200 by 600 device units gives rasterSize values of 1200 × 600.0 / 600 = 1200 and 600 × 600.0 / 600 = 600. These are exact integers, so rounding leaves them alone and the clamp does nothing. The wrapper receives 600, as now. With `RasterDpi` set to 300, the same rectangle gives a 600 by 300 bitmap, and the wrapper is told 300. The page-sized 4958 by 7017 case shrinks to about half in each direction, roughly a quarter of the pixels, around 35 MB instead of 139 MB. The bitmap still lands in the same spot on the page.

Several comments become false and need correcting. The draw_map comment says the bitmap has one pixel per device unit and is rendered at full viDpi resolution. That is now only the default, so it should describe the raster resolution with an example. The draw_legend comment says the legend is rendered at device resolution, which needs the same fix. The constructor comment claims that page size, layout rectangles and raster bitmap sizes all use the one resolution; it now has to say that bitmaps follow it only until `RasterDpi` is lowered. The scale bar and north arrow comments say only that they follow the same raster path, and they stay true.

Some things deliberately stay outside this setting. `draw_graphic` loads picture files and metafiles at their own native pixel size, independent of `viDpi`, so there is nothing for the new setting to govern there. Boxes, frames and text are vector content and remain untouched. `get_dpi` keeps reporting the layout resolution to the base class, because the base class lays the template out in device units. The Print path with no template calls `draw_map` like any other, so a full-page map printed without a template benefits too.

One ordering subtlety concerns the property's upper bound, which reads `viDpi`. That field is set in the constructor before any caller can touch the property, so the comparison always sees 600. If the layout resolution ever becomes configurable, the bound and the initial copy in the constructor would need revisiting together. Today nothing else writes `viDpi`.

I could have folded the four near-identical raster methods into one shared routine while I am here. That would be a larger restructuring with its own risk, and it is not needed for this setting. Keeping each method's shape and changing only the two lines that carry the resolution leaves the behaviour easy to compare with what exists. The small helper already keeps the arithmetic in one place.

A test should first pin down that the default output is unchanged. With a fresh object, `RasterDpi` reads 600, and a 1200 by 600 rectangle produces a 1200 by 600 bitmap with 600 reported to the wrapper. It should then set 300 and check the 600 by 300 size and the 300 handed to the wrapper. It should also check that the image is still placed at the same point rectangle as before, 144 by 72 points for that input.

Edge cases for the test are a one-unit-wide rectangle at a low raster resolution, which must still yield a one-pixel bitmap and not throw, and a zero-width rectangle, which must keep its present behaviour. The setter should also be exercised with zero, a negative number, NaN and a value above 600, all of which must throw `ArgumentOutOfRangeException`. A value exactly equal to 600 must be accepted. Finally, a full-page map at 150 dpi is a practical check that a whole page can be rendered comfortably within memory.

@@ -45,6 +45,11 @@
     /// and print area.
     /// </summary>
     private System.Drawing.Rectangle viRect;
+    /// <summary>
+    /// Resolution of the bitmaps that the map, legend, scale bar and north arrow are drawn into;
+    /// starts equal to viDpi and can only be lowered through RasterDpi.
+    /// </summary>
+    private float viRasterDpi ;
 
     /// <summary>
     /// Points to device units, rounded: 595 points at 600 dpi gives 595 * 600 / 72 = 4958.33, so
@@ -60,6 +65,35 @@
     /// </summary>
     private double dpiInSize( int _value ) {
       return _value * 72.0 / viDpi ;
+    }
+
+    /// <summary>
+    /// <para>
+    ///  Resolution at which the map, legend, scale bar and north arrow are rasterized before
+    ///  being placed on the page. Defaults to the layout resolution of 600 dpi; a lower value
+    ///  gives smaller bitmaps and output files at the cost of raster detail. Must be greater
+    ///  than zero and not above the layout resolution.
+    /// </para>
+    /// </summary>
+    public float RasterDpi {
+      get {
+        return viRasterDpi ;
+      }
+      set {
+        if( !( value > 0 ) || ( value > viDpi ) ) {
+          throw new ArgumentOutOfRangeException( "RasterDpi" ) ;
+        }
+        viRasterDpi = value ;
+      }
+    }
+
+    /// <summary>
+    /// Device units to raster pixels: 1200 at 600 dpi with a raster resolution of 300 gives 600.
+    /// Positive sizes never fall below one pixel; zero and negative values pass unchanged.
+    /// </summary>
+    private int rasterSize( int _value ) {
+      if( _value <= 0 ) return _value ;
+      return Math.Max( 1, (Int32)(LorlaRel.RTL.__Global.Round( _value * (double)viRasterDpi / viDpi )) ) ;
     }
 
     // PDFsharp 6 (its core build, served here) takes its own rectangle type and makes an image
@@ -150,9 +184,10 @@
     {
       // With no viewer nothing is drawn and _scale keeps its incoming value.
       if( _viewer == null ) return ;
-      // The bitmap has one pixel per device unit, so the map is rendered at full viDpi resolution
-      // before being fitted into the points rectangle.
-      System.Drawing.Bitmap _vb = new System.Drawing.Bitmap(_rect.Width, _rect.Height);
+      // The bitmap is sized at the raster resolution: one pixel per device unit by default, fewer
+      // when RasterDpi is lowered, e.g. 1200 by 600 device units become 600 by 300 pixels at
+      // 300 dpi. The map is fitted into the points rectangle afterwards.
+      System.Drawing.Bitmap _vb = new System.Drawing.Bitmap( rasterSize(_rect.Width), rasterSize(_rect.Height) );
       try {
         System.Drawing.Graphics _vg = System.Drawing.Graphics.FromImage( _vb ) ;
         // The viewer draws through a GDI+ wrapper on the bitmap's device context; the finally
@@ -160,7 +195,9 @@
         // bitmap is encoded, so the drawing is complete when it is read.
         IntPtr _vhdc = _vg.GetHdc() ;
         {
-          DRAROVEL_GDI gdi = new DRAROVEL_GDIPlus( _vhdc, (Int32)(LorlaRel.RTL.__Global.Round(viDpi)) ) ;
+          // The wrapper reports the raster resolution, so whatever is sized by resolution
+          // matches the pixel density of the bitmap rather than that of the layout grid.
+          DRAROVEL_GDI gdi = new DRAROVEL_GDIPlus( _vhdc, (Int32)(LorlaRel.RTL.__Global.Round(viRasterDpi)) ) ;
           try {
             // The viewer renders at the bitmap origin, not at _rect's page position; placement on
             // the page happens at DrawImage. _scale is passed by ref, so whatever PrintRect writes
@@ -195,14 +232,14 @@
          double _scale
     )
     {
-      // Same raster path as draw_map: the legend is rendered at device resolution into a bitmap,
-      // then placed as a PNG image.
-      System.Drawing.Bitmap _vb =  new System.Drawing.Bitmap(_rect.Width, _rect.Height);
+      // Same raster path as draw_map: the legend is rendered at the raster resolution into a
+      // bitmap, then placed as a PNG image.
+      System.Drawing.Bitmap _vb = new System.Drawing.Bitmap( rasterSize(_rect.Width), rasterSize(_rect.Height) );
       try {
         System.Drawing.Graphics _vg = System.Drawing.Graphics.FromImage( _vb ) ;
         IntPtr _vhdc = _vg.GetHdc() ;
         {
-          DRAROVEL_GDI gdi = new DRAROVEL_GDIPlus( _vhdc, (Int32)(LorlaRel.RTL.__Global.Round(viDpi)) ) ;
+          DRAROVEL_GDI gdi = new DRAROVEL_GDIPlus( _vhdc, (Int32)(LorlaRel.RTL.__Global.Round(viRasterDpi)) ) ;
           try {
             _legend.PrintRect( gdi, new System.Drawing.Rectangle(0,0,_vb.Width,_vb.Height), _scale ) ;
           }
@@ -233,12 +270,12 @@
     )
     {
       // The scale bar is rasterized the same way, using the scale value passed in.
-      System.Drawing.Bitmap _vb = new System.Drawing.Bitmap(_rect.Width, _rect.Height);
+      System.Drawing.Bitmap _vb = new System.Drawing.Bitmap( rasterSize(_rect.Width), rasterSize(_rect.Height) );
       try {
         System.Drawing.Graphics _vg = System.Drawing.Graphics.FromImage( _vb ) ;
         IntPtr _vhdc = _vg.GetHdc() ;
         {
-          DRAROVEL_GDI gdi = new DRAROVEL_GDIPlus( _vhdc, (Int32)(LorlaRel.RTL.__Global.Round(viDpi)) ) ;
+          DRAROVEL_GDI gdi = new DRAROVEL_GDIPlus( _vhdc, (Int32)(LorlaRel.RTL.__Global.Round(viRasterDpi)) ) ;
           try {
             _cscale.PrintRect( gdi, new System.Drawing.Rectangle(0,0,_vb.Width,_vb.Height), _scale ) ;
           }
@@ -268,12 +305,12 @@
     )
     {
       // The north arrow follows the same raster path, without a scale argument.
-      System.Drawing.Bitmap _vb = new System.Drawing.Bitmap(_rect.Width, _rect.Height);
+      System.Drawing.Bitmap _vb = new System.Drawing.Bitmap( rasterSize(_rect.Width), rasterSize(_rect.Height) );
       try {
         System.Drawing.Graphics _vg = System.Drawing.Graphics.FromImage( _vb ) ;
         IntPtr _vhdc = _vg.GetHdc() ;
         {
-          DRAROVEL_GDI gdi = new DRAROVEL_GDIPlus( _vhdc, (Int32)(LorlaRel.RTL.__Global.Round(viDpi)) ) ;
+          DRAROVEL_GDI gdi = new DRAROVEL_GDIPlus( _vhdc, (Int32)(LorlaRel.RTL.__Global.Round(viRasterDpi)) ) ;
           try {
             _narrow.PrintRect( gdi, new System.Drawing.Rectangle(0,0,_vb.Width,_vb.Height) ) ;
           }
@@ -481,9 +518,12 @@
       : base( null )
     {
       viDocument = new PdfSharp.Pdf.PdfDocument() ;
-      // This resolution sets the device grid that page size, layout rectangles and raster bitmap
-      // sizes all use.
+      // This resolution sets the device grid that page size and layout rectangles use; raster
+      // bitmaps follow it unless RasterDpi is lowered.
       viDpi = 600.0f ;
+      // Rasterized components start at the layout resolution, so bitmaps keep one pixel per
+      // device unit until RasterDpi is changed.
+      viRasterDpi = viDpi ;
       viGraphics = null ;
       viRect = new System.Drawing.Rectangle(0,0,0,0);
     }
